The mercenary response only offers its data as owners mapped to lists. A screen that shows every mercenary in one list, or that has a chosen hero and needs its owner, must walk the nested collection itself and carry the owner along by hand. We want the response to give its mercenaries as one flat list with the owner attached to each, and to find the first or all that meet a caller's condition. A response without mercenaries should give an empty list. The existing dictionary and the wire format must stay exactly as they are.

GetAllMercenaryResponse carries a result code and mercenaryList, a dictionary from PlayerPartialData to a list of HeroDBEntity. That shape suits transport, because each owner is written once however many heroes that player lends out. It is less suited to reading. The heroes are what a player browses and picks from, yet the type puts them one level down, and a hero taken out of its inner list no longer says which key it came from, at least as far as this response is concerned.

The client takes the dictionary straight from the response and stores it in DataManager as allMercenaryData. Whatever screen works from that probably has to run an outer loop over owners and an inner loop over heroes, and remember the outer key whenever it keeps a hero. Going from a selected hero back to its owner means doing the whole walk again. The response knows its own layout, so it is the sensible place to do this once.

My first decision is to leave mercenaryList alone. It is public, it is tagged 20, and its comment says the tag must match on both ends. Replacing it with a flat repeated field would be a tidy model, but it would break every peer still speaking the current format, and the client assignment would stop compiling. So the flat view is derived from the dictionary on the receiving side and nothing new goes over the wire. The class opts members in with explicit ProtoMember attributes, and none of the additions carries one.

I also make the new entry points methods rather than properties. A method states plainly that work is done on each call, and it cannot be mistaken for another piece of packet data sitting beside resultCode and mercenaryList. The entry type gets no ProtoContract for the same reason: it only exists in memory, for the reader.

For the entry itself, the code suggests KeyValuePair, since that is what the dictionary yields when enumerated. I prefer a small nested class, OwnedMercenary, with owner and hero fields. A pair of owner and hero would look almost the same as the dictionary's pair of owner and hero list, and Key and Value say nothing about which is which. Nesting it inside the response also keeps the name out of the operations namespace, where another type might want something similar.

GetOwnedMercenaries does the walk and builds a fresh list each time. I considered keeping a flat index beside the dictionary, filled by the constructor and again after parsing. But mercenaryList is a public, writable field holding a mutable collection, so anyone can swap it or add to an inner list, and a stored index would then silently disagree with it. Rebuilding costs one pass over the heroes, which is probably small for this kind of data. A fresh list also means a caller may sort or trim the result without disturbing the dictionary.

Take a response where owner A has heroes h1 and h2 and owner B has h3. Today mercenaryList.Count gives 2, the number of owners, and reaching h3 with its owner takes two loops. With the new method the list has three entries: A with h1, A with h2 and B with h3. A search whose condition accepts only h3 returns the entry whose owner is B, so the way back from hero to player is a field read. The dictionary still reports 2 and holds the same keys and lists.

Searching takes a Predicate over HeroDBEntity instead of an identifier. Which property identifies a hero, or makes one interesting to a screen, is the caller's knowledge, and tying the packet to one particular field of the entity would only serve one use. There are two forms: FindOwnedMercenaries for every match, and FindOwnedMercenary for the first. Both go through the same flat list, so there is only one walk to keep correct. Predicate lives in System, hence the extra using directive.

The opposite lookup, from owner to heroes, I leave to the dictionary, which is already keyed that way. Whether a separately built PlayerPartialData finds its entry depends on how that type defines equality, and that still has to be checked before anyone relies on it. The new methods never look a key up; they only pass on the key objects the dictionary holds, so they work either way.

Missing data needs a definite answer. The comment in Deserialize already says that a null parse leaves mercenaryList null, and a sender may also pass null to the constructor. For both, GetOwnedMercenaries returns an empty list, the same as for an empty dictionary. An owner with an empty list may probably also come through with no list at all, since protobuf does not write empty repeated fields, so a null inner list is skipped as contributing nothing. I do not turn the field itself into an empty dictionary, because a reader of mercenaryList may tell null and empty apart today. The Deserialize comment therefore has to say that the warning concerns code reading the field directly.

On order, heroes of one owner keep the order of their list, and owners come in whatever order the dictionary enumerates them. Dictionary promises no particular order, so the documentation says so and a screen wanting a ranking sorts the result. The first match is therefore only well defined when the condition picks out heroes of a single owner, or when any match will do. When nothing matches, FindOwnedMercenary returns null and FindOwnedMercenaries returns an empty list.

A test should build the A and B example and check the three pairings without depending on owner order, then check that a condition matching h3 yields B. It should cover a null dictionary, an empty one and an owner whose list is null, all giving no entries from that source. Another check should change the dictionary between two calls and see the second reflect it. Finally, a round trip through Serialize and CreateInstanceFromString should give the same flat content, and the serialized string should be the same before and after calling the new methods.

@@ -4,7 +4,12 @@
  * instance through the private constructor and then calls Deserialize. Deserialize has
  * OperationBase parse the string into a temporary object and copies its fields across. The request
  * has no protobuf members, so only its code and its GuildPage level-constraint name set it apart.
+ *
+ * The response travels grouped by owner, but it can also be read as a flat list in which every
+ * mercenary carries its owner. That view is computed from the dictionary on each call and is never
+ * part of the packet.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
@@ -71,6 +76,9 @@
 	/// This packet consists of many data segments below.
 	///
 	/// - mercenaryList : memcenary list
+	///
+	/// Use GetOwnedMercenaries, FindOwnedMercenaries or FindOwnedMercenary to read the mercenaries
+	/// one by one together with their owners.
 	/// </summary>
 	[ProtoContract]
 	public class GetAllMercenaryResponse : ResponseBase {
@@ -80,6 +88,7 @@
 		/// <summary>
 		/// Each PlayerPartialData key maps to a list of HeroDBEntity records; tag 20 identifies the
 		/// field on the wire and must stay the same on both ends for it to be read.
+		/// The flat view of GetOwnedMercenaries is always derived from this field.
 		/// </summary>
 		[ProtoMember(20)]
 		public Dictionary<PlayerPartialData, List<HeroDBEntity>> mercenaryList;
@@ -92,6 +101,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// One mercenary together with the player who owns it.
+		/// Exists only in memory for readers of the response; it is not sent.
+		/// </summary>
+		public sealed class OwnedMercenary {
+			public readonly PlayerPartialData owner;
+			public readonly HeroDBEntity hero;
+			
+			public OwnedMercenary(PlayerPartialData owner, HeroDBEntity hero)
+			{
+				this.owner = owner;
+				this.hero = hero;
+			}
+		}
+		
 		private GetAllMercenaryResponse()
 		{
 		}
@@ -100,6 +124,52 @@
 		{
 			this.resultCode = resultCode;
 			this.mercenaryList = mercenaryList;
+		}
+		
+		/// <summary>
+		/// Returns every mercenary of every owner as a new flat list, empty if there are none.
+		/// Mercenaries of one owner keep their order; the order of the owners is not defined.
+		/// </summary>
+		public List<OwnedMercenary> GetOwnedMercenaries()
+		{
+			List<OwnedMercenary> result = new List<OwnedMercenary>();
+			
+			if(mercenaryList == null)
+			{
+				return result;
+			}
+			
+			foreach(KeyValuePair<PlayerPartialData, List<HeroDBEntity>> pair in mercenaryList)
+			{
+				// An owner without mercenaries may arrive with no list at all.
+				if(pair.Value == null)
+				{
+					continue;
+				}
+				
+				foreach(HeroDBEntity hero in pair.Value)
+				{
+					result.Add(new OwnedMercenary(pair.Key, hero));
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns all mercenaries accepted by match, each with its owner, empty if there are none.
+		/// </summary>
+		public List<OwnedMercenary> FindOwnedMercenaries(Predicate<HeroDBEntity> match)
+		{
+			return GetOwnedMercenaries().FindAll(delegate(OwnedMercenary entry) { return match(entry.hero); });
+		}
+		
+		/// <summary>
+		/// Returns the first mercenary accepted by match with its owner, or null if there is none.
+		/// </summary>
+		public OwnedMercenary FindOwnedMercenary(Predicate<HeroDBEntity> match)
+		{
+			return GetOwnedMercenaries().Find(delegate(OwnedMercenary entry) { return match(entry.hero); });
 		}
 		
 		public override ResponseBase CreateInstanceFromString(string str)
@@ -119,7 +189,8 @@
 			GetAllMercenaryResponse newRes = OperationBase.Deserialize<GetAllMercenaryResponse>(str);
 			
 			// On a null parse, resultCode keeps its enum default and mercenaryList stays null, so
-			// readers must handle a missing dictionary as well as an empty one.
+			// code reading the field directly must handle a missing dictionary as well as an empty
+			// one. GetOwnedMercenaries returns an empty list for both.
 			if(newRes != null)
 			{
 				this.resultCode = newRes.resultCode;
